When an operator enters a value outside the allowed range, the compressor settings jump to a fixed default. A ratio of 4 followed by a mistyped 25 becomes 2, so the setting in use is lost. A rejected entry should instead return that setting to its last in-range value, falling back to today's default only if it never had one. Copies should behave the same way. A threshold or ratio that is not a number should also count as out of range. Linked compressors should no longer receive an out-of-range value. The ranges themselves stay as they are.

ValueChanged checks the six settings and overwrites anything outside its range with a constant: Ratio goes to 2, Hold to 0, Attack to 1000, Release to 5000, Thrd to -3 and Knee to 0. The operator's previous setting plays no part in that choice, because by the time the check runs the setter has already replaced it. The setters do nothing but call SetValue on the backing field, so nothing is left to go back to.

That hurts on live audio gear. Suppose Ratio is 4 and someone types 25. ValueChanged sees Ratio above 20 and writes 2, which is neither what was asked for nor what was running. The same happens to Attack: 300 followed by 12000 ends at 1000. A typing slip turns into an audible change, and the operator has to remember the old number to undo it.

I want a rejected entry to have no lasting effect, so each setting needs to remember the last value that was in range. The natural place to record it is the setter, since every assignment to the property passes through there, whether it comes from a binding, a view model or a linked compressor. Recording only inside ValueChanged would be simpler, but a value assigned from code without running the command would then be missed, and a later slip would restore something stale.

Clamping to the nearest limit is the obvious alternative. I decide against it for two reasons. Ratio's lower bound is exclusive, since 0 is rejected but anything above it is accepted, so there is no natural lowest value to clamp to. Also, an Attack of 12000 clamped to 10000 is still a big jump from 300. Rejecting out-of-range values in the setter is another option, but then code that assigns such a value and reads it back would see something different, and I would rather leave that alone.

So the setters keep storing whatever they are given, and additionally remember the value when it passes the range test. The remembered copy is updated before SetValue runs. SetValue probably raises a change notification, and a handler reacting to it should already find the remembered value up to date.

The range tests are now needed in three places: the setters, ValueChanged and the linking method. I put them in small private static predicates so the limits exist once. Hold, Attack and Release share the same limit of 10000, so one predicate covers all three. Those three and Knee are unsigned, which makes the present comparisons against zero dead, and only the upper bound needs to be expressed. The limits are unchanged: Ratio above 0 up to 20, Thrd from -100 to 10, Knee up to 1000.

Writing the tests positively has one consequence worth spelling out. Today a Ratio of NaN survives ValueChanged, because both NaN <= 0 and NaN > 20 are false. With value > 0 && value <= 20 the result is false, so NaN is treated as out of range and replaced. That is what I want: a remembered NaN would be a useless thing to restore. The same holds for Thrd.

The remembered values start at the constants ValueChanged uses today. A fresh instance whose first Attack is 12000 therefore still ends at 1000, as it does now. The backing fields start at zero without going through a setter, so an untouched zero does not count as a value the setting was given. All six starting values lie inside their own ranges, so restoring one always yields an acceptable setting, and the order of the six checks in ValueChanged stays the same.

Clone needs attention too. It fills the new object through the properties, so an in-range setting is remembered by the copy automatically. If the source currently holds Attack 12000 with 300 remembered, though, the copy would only know the default 1000 and would recover differently from its source. I carry the remembered values over as well. They come after the properties in the initializer so that they have the last word, which also matters for a setting never assigned on the source: its copy goes through the setter, and the default is then put back.

Linking is where the new behaviour could otherwise leave a trap. CompareAndLinkObj copies a setting when it differs between oldObj and linkObj, with no look at its range. Take an old Ratio of 4, a link Ratio of 25 and this Ratio at 4: today this one becomes 25. If the linked compressor then goes back to 4 and is compared with the same snapshot, the two are equal, nothing is copied, and this one is stuck at 25. With the fixed default of 2 the difference would remain and the copy would at least overwrite the 25.

For that reason I only pass on a changed setting when the linked value is in range. In the example above the 25 is skipped, this Ratio stays at 4, and the later return to 4 needs no copying at all. If the snapshot had meanwhile moved to 25, the return to 4 counts as a difference and 4 is copied, which is harmless. In-range changes still pass as before: an old Ratio of 2 and a link Ratio of 4 still give 4. Because the copy goes through the setter, the receiving compressor also remembers it.

I see little risk for callers. The view models read Thrd, Ratio and Knee to draw their curves, and the getters do not change. The noise gate and the extender limit their values before assigning them, the noise gate to between -100 and 0, which lies inside the range here. The extender's own ratio limit should still be checked against 20, because a linked ratio beyond that would no longer be passed on; ValueChanged already rejects such a ratio today.

One limit of this approach depends on the input bindings. If a text box writes to the property on every keystroke, typing 12000 passes through 1200 first, and 1200 is what gets restored. If it writes when focus leaves the box, the true previous value comes back. I cannot tell these apart inside the model, and either way the result is in range, so I accept it, but the bindings are worth checking.

Tests should pin down the sequence cases: Ratio 4 then 25 gives 4 after the command runs, and Attack 300 then 12000 gives 300. A new instance given Attack 12000 gives 1000. The boundaries 20 for Ratio, -100 and 10 for Thrd, and 10000 for Hold must survive, while Ratio 0 and NaN must be replaced. A clone taken while Attack is 12000 with 300 behind it should recover to 300. For linking, an out-of-range source leaves the target alone and an in-range change is copied. The comments that describe a fixed default need rewording as well.

@@ -1,8 +1,9 @@
 /*
  * Models an RMS dynamic range compressor whose threshold, ratio, hold, attack, release and knee
- * carry byte-order, preset and link tags. ValueChanged resets any value outside its range to a
- * fixed default. Clone copies the six settings into a new instance. CompareAndLinkObj copies over
- * only the settings that a linked compressor changed relative to an earlier snapshot.
+ * carry byte-order, preset and link tags. Each setter remembers the last in-range value, and
+ * ValueChanged puts any value outside its range back to it. Clone copies the six settings and
+ * their remembered values into a new instance. CompareAndLinkObj copies over only the in-range
+ * settings that a linked compressor changed relative to an earlier snapshot.
  */
 using AppHelper.Attributes;
 using DevOperate.Interfaces;
@@ -21,38 +22,60 @@
         [PresetData("thrd")]
         [Link( Enum_LinkParam.Thrd)]
         [ByteData(1)]
-        public float Thrd { get => _thrd; set { SetValue(ref _thrd, value); } }
+        public float Thrd { get => _thrd; set { if (IsThrdInRange(value)) _lastThrd = value; SetValue(ref _thrd, value); } }
 
         private float _ratio;
         [ByteData(2)]
         [Link( Enum_LinkParam.Ratio)]
         [PresetData("ratio")]
-        public float Ratio { get => _ratio; set { SetValue(ref _ratio, value); } }
+        public float Ratio { get => _ratio; set { if (IsRatioInRange(value)) _lastRatio = value; SetValue(ref _ratio, value); } }
 
         private uint _hold;
         [ByteData(3)]
         [Link(Enum_LinkParam.Hold)]
         [PresetData("hold")]
-        public uint Hold { get => _hold; set { SetValue(ref _hold, value); } }
+        public uint Hold { get => _hold; set { if (IsTimeInRange(value)) _lastHold = value; SetValue(ref _hold, value); } }
 
         private uint _attack;
         [Link(Enum_LinkParam.Attack)]
         [ByteData(4)]
         [PresetData("attack")]
-        public uint Attack { get => _attack; set { SetValue(ref _attack, value); } }
+        public uint Attack { get => _attack; set { if (IsTimeInRange(value)) _lastAttack = value; SetValue(ref _attack, value); } }
 
         private uint _release;
         [Link( Enum_LinkParam.Release)]
         [PresetData("release")]
         [ByteData(5)]
-        public uint Release { get => _release; set { SetValue(ref _release, value); } }
+        public uint Release { get => _release; set { if (IsTimeInRange(value)) _lastRelease = value; SetValue(ref _release, value); } }
 
         private uint _knee;
 
         [ByteData(6)]
         [Link(Enum_LinkParam.Knee)]
         [PresetData("knee")]
-        public uint Knee { get => _knee; set { SetValue(ref _knee, value); } }
+        public uint Knee { get => _knee; set { if (IsKneeInRange(value)) _lastKnee = value; SetValue(ref _knee, value); } }
+        #endregion
+
+        #region Last in-range values
+        // The initial values are the defaults used when a setting was never given an in-range value.
+        private float _lastThrd = -3;
+        private float _lastRatio = 2;
+        private uint _lastHold = 0;
+        private uint _lastAttack = 1000;
+        private uint _lastRelease = 5000;
+        private uint _lastKnee = 0;
+
+        // Written so that NaN counts as out of range.
+        private static bool IsThrdInRange(float value) => value >= -100 && value <= 10;
+
+        private static bool IsRatioInRange(float value) => value > 0 && value <= 20;
+
+        /// <summary>
+        /// Shared by Hold, Attack and Release.
+        /// </summary>
+        private static bool IsTimeInRange(uint value) => value <= 10000;
+
+        private static bool IsKneeInRange(uint value) => value <= 1000;
         #endregion
 
 
@@ -70,29 +93,29 @@
         }
 
         /// <summary>
-        /// The argument is unused. Hold, Attack, Release and Knee are unsigned, so their resets
-        /// come from exceeding the upper bound; for example Attack 12000 becomes 1000, Ratio 0
-        /// becomes 2, and Thrd -120 becomes -3.
+        /// The argument is unused. A setting outside its range goes back to the last in-range
+        /// value it was given, or to its default if there was none; for example Attack 300
+        /// followed by 12000 becomes 300, while 12000 on a new instance becomes 1000.
         /// </summary>
         private void ValueChanged(object value)
         {
-            if(Ratio<=0||Ratio>20)
-                Ratio = 2;
-            
-            if (Hold < 0 || Hold > 10000)
-                Hold = 0;
-            
-            if (Attack < 0 || Attack > 10000)
-                Attack = 1000;
-            
-            if (Release < 0 || Release > 10000)
-                Release = 5000;
-            
-            if (Thrd < -100 || Thrd > 10)
-                Thrd = -3;
+            if (!IsRatioInRange(Ratio))
+                Ratio = _lastRatio;
 
-            if (Knee < 0 || Knee > 1000)
-                Knee = 0;
+            if (!IsTimeInRange(Hold))
+                Hold = _lastHold;
+
+            if (!IsTimeInRange(Attack))
+                Attack = _lastAttack;
+
+            if (!IsTimeInRange(Release))
+                Release = _lastRelease;
+
+            if (!IsThrdInRange(Thrd))
+                Thrd = _lastThrd;
+
+            if (!IsKneeInRange(Knee))
+                Knee = _lastKnee;
         }
 
         /// <summary>
@@ -108,7 +131,14 @@
                 Hold = this.Hold,
                 Attack = this.Attack,
                 Release = this.Release,
-                Knee = this.Knee
+                Knee = this.Knee,
+                // After the settings, because their setters write these fields too.
+                _lastThrd = this._lastThrd,
+                _lastRatio = this._lastRatio,
+                _lastHold = this._lastHold,
+                _lastAttack = this._lastAttack,
+                _lastRelease = this._lastRelease,
+                _lastKnee = this._lastKnee
             };
         }
 
@@ -116,6 +146,7 @@
         /// param must name a public property, otherwise GetProperty returns null and the call
         /// throws. Each setting is compared between oldObj and linkObj: with old Ratio 2 and link
         /// Ratio 4 this Ratio becomes 4, while a setting equal in both keeps this instance's value.
+        /// A changed setting that is out of range in linkObj is not copied either.
         /// </summary>
         public void CompareAndLinkObj(RmsDrc oldObj, RmsDrc linkObj, string param)
         {
@@ -128,17 +159,17 @@
 
             var thisO = this;
 
-            if(oldO.Thrd != linkO.Thrd)
+            if(oldO.Thrd != linkO.Thrd && IsThrdInRange(linkO.Thrd))
                 thisO.Thrd = linkO.Thrd;
-            if(oldO.Ratio != linkO.Ratio)
+            if(oldO.Ratio != linkO.Ratio && IsRatioInRange(linkO.Ratio))
                 thisO.Ratio = linkO.Ratio;
-            if(oldO.Attack != linkO.Attack)
+            if(oldO.Attack != linkO.Attack && IsTimeInRange(linkO.Attack))
                 thisO.Attack = linkO.Attack;
-            if(oldO.Release != linkO.Release)
+            if(oldO.Release != linkO.Release && IsTimeInRange(linkO.Release))
                 thisO.Release = linkO.Release;
-            if(oldO.Hold != linkO.Hold)
+            if(oldO.Hold != linkO.Hold && IsTimeInRange(linkO.Hold))
                 thisO.Hold = linkO.Hold;
-            if(oldO.Knee != linkO.Knee)
+            if(oldO.Knee != linkO.Knee && IsKneeInRange(linkO.Knee))
                 thisO.Knee = linkO.Knee;
         }
 
